The install window places every control by hand with fixed pixel rectangles. Each row repeats the same left edge and width, and each vertical position is computed from the rows above it. Adding, removing or resizing a row means recalculating every coordinate below it. Fixed heights also clip text that needs more room, such as the two-line "already installed" message at larger font sizes.

The window should stack its rows and right-align its two buttons automatically. Text rows should take the height their content needs. The log should take whatever space remains. Existing behaviour, control names, texts and tab order must stay the same.

Today every field of the window carries a `Bounds = new Rectangle(...)` initializer. All the full-width rows repeat x = 12 and width 496. Only the y values differ: 12, 50, 74, 124, 154, 178 and 208, with the unnamed folder caption at 104 and the two buttons at y = 360 and x = 332 and 423. The constructor then drops them all flat onto the form with one `Controls.AddRange`. Nothing in the code records that the rows form a single column, that the caption belongs above `folder`, or that the buttons sit in the bottom-right corner. Those facts live only in the arithmetic of the numbers.

That arithmetic is the weakness. The gaps between rows are not uniform: 4 pixels after `state` (12 + 34 = 46, next row at 50), 2 between the radio buttons, 8 before the caption and before `desktop` and `log`, and 12 above the buttons. Inserting one more checkbox under `launch` would mean shifting `log` down, shrinking its 140-pixel height or moving the buttons off 360, and rechecking that 360 + 28 still fits the 400-pixel client height. The absolute layout is an old WinForms habit. The framework's own stacking container exists precisely so these numbers need not be maintained by hand.

Fixed heights also cut text off. `state` is 34 pixels tall so it can hold two lines of the "La version … est installée ; la version … la remplacera." sentence. With a larger system font, or a longer version string that wraps a third time, the last line is simply hidden. The same holds for the 22-pixel check boxes and radio buttons and the 18-pixel caption.

I want a `TableLayoutPanel` with one 100 % column, docked to fill the form, with 9 pixels of padding. Together with the default 3-pixel control margin this keeps the content starting 12 pixels from the edge, as now. The usable width is 520 − 18 − 6 = 496, the same 496 the rectangles use, so the look barely moves. Each row gets an AutoSize row style except `log`, which gets the single Percent row and absorbs whatever height is left. The buttons go into an auto-sized `FlowLayoutPanel` anchored right in the last row. That keeps them right-aligned with 3 + 3 = 6 pixels between them, matching today's 423 − (332 + 85).

I considered keeping absolute placement and computing positions from a running y with a per-row gap. That would remove the repeated 12 and 496 but not the clipping, and it would still be layout done by hand. I also considered a top-down `FlowLayoutPanel` for the whole window. It does not give the log a "fill the rest" row and would need explicit widths on every control. The table handles both with two style kinds.

The fields stay `internal readonly` with the same names, since `Program.Main` constructs the window and tests drive `currentUser`, `folder`, `desktop`, `launch`, `install`, `cancel`, `log` and `state` directly. Only their initializers change. The radio buttons and check boxes become `AutoSize = true`. `folder` docks to fill its cell so it spans the column. `log` docks to fill. The buttons keep their explicit 85 × 28 size, which is a sizing choice rather than a position.

`state` needs care. Today it reserves 34 pixels even when its text is empty, which happens when `Setup.Existing` reports nothing installed. An empty auto-sized label could collapse and pull the radio buttons up. So I give it `AutoSize = true`, `MinimumSize = new Size(496, 34)` and `MaximumSize = new Size(496, 0)`. The width stays fixed so the text wraps, the height never drops below the old 34, and a zero maximum height lets it grow when the text needs a third line.

The radio buttons must stay in the same container, because WinForms groups radio buttons by parent. The constructor comment says a change in either one flips `allUsers`, so the single `CheckedChanged` handler covers both. Both go into the one table, so that comment stays true. Tab order follows the order controls are added. I add them in the same sequence as the old `AddRange`: `state`, the radios, the caption, `folder`, the two check boxes, `log`, then the button panel with `install` before `cancel`. Install still precedes Cancel. A right-to-left flow would have reversed that, which is why I anchor a left-to-right flow instead.

Two examples. With `Setup.Existing` returning false, today `state` is an empty 34-pixel band, `allUsers` starts at y = 50 and the log spans 208 to 348. In the new window `state` is still held at 34 pixels by its minimum size, and the rows below stack to nearly the same offsets. The log gets the remaining height, and the buttons sit at the bottom right. Now suppose the "est installée" sentence wraps to three lines. Today the third line is cut off at pixel 46. In the new window the `state` row grows, the rows below move down, and the log shrinks by that amount so the buttons stay on screen.

Nothing about installing changes. `Install`, `Log` and `Warn` are untouched, the handlers are wired the same way, and the initial checked state and folder text are still set after the controls are added. The existing test probably keeps working unchanged. It sets `currentUser`, `folder`, `desktop` and `launch`, clicks `install`, and reads `log.Items`, `install.Enabled` and `cancel.Text`, none of which depends on where the controls sit.

A useful extra test would check that, after construction, `allUsers` and `currentUser` share a parent and `install.TabIndex` is lower than `cancel.TabIndex` within theirs. That pins radio grouping and button order to the new structure. I also mention in the class summary that the window lays itself out, so the next person adds a row to the table instead of reaching for coordinates.

@@ -14,19 +14,23 @@
     /// <summary>
     /// The install window of every run without /S. It offers what Setup does and nothing more.
     /// Install runs on the UI thread, so the log is repainted after each line to show it as it
-    /// comes.
+    /// comes. The controls are stacked by a one-column table rather than placed by coordinates:
+    /// text rows take the height they need, the log takes what remains, and the buttons sit at
+    /// the bottom right.
     /// </summary>
     internal sealed class SetupForm : Form
     {
-        internal readonly Label state = new Label { Bounds = new Rectangle(12, 12, 496, 34) };
-        internal readonly RadioButton allUsers = new RadioButton { Text = "Pour tous les utilisateurs de cet ordinateur", Bounds = new Rectangle(12, 50, 496, 22) };
-        internal readonly RadioButton currentUser = new RadioButton { Text = "Pour moi uniquement", Bounds = new Rectangle(12, 74, 496, 22) };
-        internal readonly TextBox folder = new TextBox { Bounds = new Rectangle(12, 124, 496, 22) };
-        internal readonly CheckBox desktop = new CheckBox { Text = "Créer un raccourci sur le Bureau", Checked = true, Bounds = new Rectangle(12, 154, 496, 22) };
-        internal readonly CheckBox launch = new CheckBox { Text = "Lancer ZalreTra PC à la fin de l'installation", Bounds = new Rectangle(12, 178, 496, 22) };
-        internal readonly ListBox log = new ListBox { Bounds = new Rectangle(12, 208, 496, 140) };
-        internal readonly Button install = new Button { Text = "Installer", Bounds = new Rectangle(332, 360, 85, 28) };
-        internal readonly Button cancel = new Button { Text = "Annuler", Bounds = new Rectangle(423, 360, 85, 28) };
+        // The state line keeps at least its two-line height even when empty, wraps at the column
+        // width and grows when its text needs more lines.
+        internal readonly Label state = new Label { AutoSize = true, MinimumSize = new Size(496, 34), MaximumSize = new Size(496, 0) };
+        internal readonly RadioButton allUsers = new RadioButton { Text = "Pour tous les utilisateurs de cet ordinateur", AutoSize = true };
+        internal readonly RadioButton currentUser = new RadioButton { Text = "Pour moi uniquement", AutoSize = true };
+        internal readonly TextBox folder = new TextBox { Dock = DockStyle.Fill };
+        internal readonly CheckBox desktop = new CheckBox { Text = "Créer un raccourci sur le Bureau", Checked = true, AutoSize = true };
+        internal readonly CheckBox launch = new CheckBox { Text = "Lancer ZalreTra PC à la fin de l'installation", AutoSize = true };
+        internal readonly ListBox log = new ListBox { Dock = DockStyle.Fill };
+        internal readonly Button install = new Button { Text = "Installer", Size = new Size(85, 28) };
+        internal readonly Button cancel = new Button { Text = "Annuler", Size = new Size(85, 28) };
 
         public SetupForm()
         {
@@ -35,7 +39,24 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            Controls.AddRange(new Control[] { state, allUsers, currentUser, new Label { Text = "Dossier d'installation :", Bounds = new Rectangle(12, 104, 496, 18) }, folder, desktop, launch, log, install, cancel });
+
+            // Install then Cancel, left to right, so the tab order stays the same; the panel is
+            // anchored right to keep both buttons in the bottom-right corner.
+            var buttons = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Anchor = AnchorStyles.Right, Margin = Padding.Empty };
+            buttons.Controls.AddRange(new Control[] { install, cancel });
+
+            // One column, one control per row, added in tab order. Both radio buttons share this
+            // table as parent, so they still form a single group.
+            Control[] rows = { state, allUsers, currentUser, new Label { Text = "Dossier d'installation :", AutoSize = true }, folder, desktop, launch, log, buttons };
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(9), ColumnCount = 1, RowCount = rows.Length };
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            foreach (Control row in rows)
+            {
+                // Every row sizes to its content except the log, which fills what is left.
+                layout.RowStyles.Add(row == log ? new RowStyle(SizeType.Percent, 100) : new RowStyle(SizeType.AutoSize));
+                layout.Controls.Add(row);
+            }
+            Controls.Add(layout);
 
             bool all; string dir, version;
             // When nothing is reported as installed, the label stays empty, but all and dir still
